Component reports and changes a configuration's output type, but it only recognises G library and source configurations. A configuration that already builds an application is reported as Unknown by GetBuildConfigurations. Asking SetDistrubutionType to make such a configuration an Executable replaces its subtype anyway, even though nothing needs to change. Scripts cannot tell application configurations apart from genuinely unknown ones, and reapplying the subtype churns the project for no reason. Application configurations should be reported as Executable, and requesting the type a configuration already has should leave it untouched.

Today the output type of a configuration is derived in two places: in SetDistrubutionType, to decide whether the subtype needs replacing, and in GetBuildConfigurations, to fill the buildOutputs array. Both look only at `configuration.ComponentSubtype.XmlName`. "G Library" maps to GLibrary, "Source" maps to Source, and everything else maps to Unknown. The comment in SetDistrubutionType already admits the consequence: asking for Executable always reapplies the subtype, because the current type can never read as Executable.

That is the gap. SetDistrubutionType can create an application configuration by calling `SetComponentSubtype(new ApplicationComponentSubtype())`, but the reading side cannot recognise what the writing side produces. A caller that sets a configuration to Executable and then calls GetBuildConfigurations gets Unknown back. A second request for Executable on the same index replaces a perfectly good application subtype with a fresh one, which probably discards its settings and marks the project changed.

I want application configurations recognised by type. The file already names ApplicationComponentSubtype, and its XmlName string never appears here, so I do not want to guess it. A type pattern, `ApplicationComponentSubtype _`, is the one piece of evidence the code itself gives about what an application subtype is. It also stays correct even if the display or XML name is localised or renamed. I keep the existing XmlName checks for "G Library" and "Source" exactly as they are, as `var subtype when subtype.XmlName == ...` arms. I put them ahead of the type arm, so anything classified as GLibrary or Source today is still classified the same way. Unknown remains the final fallback.

I considered a shared private helper for the mapping so both members use one definition. That needs the declared type of the configuration or of ComponentSubtype in a signature, and the file never spells either out. So I write the same switch expression in both places instead. GetBuildConfigurations moves from a switch statement to a switch expression assigned to `buildOutputs[i]`, which matches the form SetDistrubutionType already uses and keeps the two mappings visibly identical. The `subtype` pattern variable is scoped per arm, so reusing the name in two arms compiles.

Take a configuration whose subtype is an ApplicationComponentSubtype. Today GetBuildConfigurations yields Unknown in its slot, and `SetDistrubutionType(index, LVNXGBuildOutputType.Executable)` sees Unknown != Executable and calls `SetComponentSubtype(new ApplicationComponentSubtype())`. After the change, the slot reads Executable, and the same call finds currentBuildOutput equal to distributionType and does nothing. A configuration whose XmlName is "G Library" reads GLibrary both before and after, and asking it to become Executable still swaps in an ApplicationComponentSubtype.

The edge cases mostly stay as they were. A null ComponentSubtype threw a NullReferenceException on `.XmlName` before, and it still does, because `var subtype` matches null and the guard dereferences it. Requesting Unknown for a configuration that really is unrecognised still finds currentBuildOutput equal to distributionType and does nothing, so it never reaches the default branch. The index range check is untouched. The one difference a caller can notice is intended: application configurations stop reporting Unknown. Any script that treated Unknown as a signal for "application" would need to change, but that reading was never reliable.

Besides the two mappings, I update the comment above the SetDistrubutionType mapping, which would otherwise claim Executable is always reapplied. I add a sentence to its summary saying a request for the current type is a no-op. I also extend the buildOutputs parameter description on GetBuildConfigurations to list the values it can now return. How output and library paths are computed for each configuration is a separate concern, and I leave it alone.

A test should create a component with one G library configuration and one application configuration, call GetBuildConfigurations, and check for GLibrary and Executable in the matching slots. It should then call SetDistrubutionType with Executable on the application index and assert the subtype instance is the same object afterwards. A counterpart should convert the G library configuration to Executable and confirm it then reports Executable.

@@ -310,7 +310,8 @@
 
         /// <summary>
         /// index is a position in Configurations enumeration order and is range-checked before any
-        /// change.
+        /// change. Requesting the output type a configuration already has, Executable included,
+        /// leaves it untouched.
         /// </summary>
         public void SetDistrubutionType(int index, LVNXGBuildOutputType distributionType)
         {
@@ -324,12 +325,13 @@
 
                 foreach (var configuration in ComponentDefinition.Configurations.Where((configuration, i) => i == index))
                 {
-                    // Only "G Library" and "Source" are recognised. Every other subtype reads as
-                    // Unknown, so asking for Executable always reapplies the subtype.
-                    var currentBuildOutput = configuration.ComponentSubtype.XmlName switch
+                    // "G Library" and "Source" are recognised by XmlName and an application subtype by
+                    // its type. Every other subtype reads as Unknown and is always replaced.
+                    var currentBuildOutput = configuration.ComponentSubtype switch
                     {
-                        "G Library" => LVNXGBuildOutputType.GLibrary,
-                        "Source" => LVNXGBuildOutputType.Source,
+                        var subtype when subtype.XmlName == "G Library" => LVNXGBuildOutputType.GLibrary,
+                        var subtype when subtype.XmlName == "Source" => LVNXGBuildOutputType.Source,
+                        ApplicationComponentSubtype _ => LVNXGBuildOutputType.Executable,
                         _ => LVNXGBuildOutputType.Unknown
                     };
                     // The subtype is replaced only when it differs from the requested type.
@@ -363,7 +365,7 @@
         /// Obtain build output information for all configuration of given Component.
         /// </summary>
         /// <param name="names">Configuration Names</param>
-        /// <param name="buildOutputs">Configuration Build Output Types</param>
+        /// <param name="buildOutputs">Configuration Build Output Types (GLibrary, Source, Executable or Unknown)</param>
         /// <param name="outputPaths">build directory path</param>
         /// <param name="gllPaths">build output gll file path</param>
         public void GetBuildConfigurations(out string[] names, out LVNXGBuildOutputType[] buildOutputs, out string[] outputPaths, out string[] gllPaths)
@@ -380,18 +382,15 @@
                 foreach (var configuration in ComponentDefinition.Configurations)
                 {
                     names[i] = configuration.Name;
-                    switch (configuration.ComponentSubtype.XmlName)
+                    // Same mapping as SetDistrubutionType, so a reported type can be requested back
+                    // without changing the configuration.
+                    buildOutputs[i] = configuration.ComponentSubtype switch
                     {
-                        case "G Library":
-                            buildOutputs[i] = LVNXGBuildOutputType.GLibrary;
-                            break;
-                        case "Source":
-                            buildOutputs[i] = LVNXGBuildOutputType.Source;
-                            break;
-                        default:
-                            buildOutputs[i] = LVNXGBuildOutputType.Unknown;
-                            break;
-                    }
+                        var subtype when subtype.XmlName == "G Library" => LVNXGBuildOutputType.GLibrary,
+                        var subtype when subtype.XmlName == "Source" => LVNXGBuildOutputType.Source,
+                        ApplicationComponentSubtype _ => LVNXGBuildOutputType.Executable,
+                        _ => LVNXGBuildOutputType.Unknown
+                    };
 
                     // Each configuration blocks on its own UI-thread round trip.
                     var paths = ObtainOutputDirectory(configuration.Name).Result;
